When the bubble mouse overlay builds its own parts, the setup writes out the same count-text wiring twice, once for the reward count and once for the bar fill. The fill's dozen lines of assembly also sit in the middle of the list of parts. Count texts should be built in one way, and the setup should read as a list of parts. The resulting overlay must stay the same.

The setup is mostly one line per part: a call to AddPart with a name, assigned to a field. Two of the stretches that break that pattern wire a count text. The reward count takes a UITextInt from AddPart and then hangs a TextMeshProUGUI on the same object as its text. A few lines later the fill's count does the same wiring, but starts from a bare GameObject and parents itself by hand. The cause is small: AddPart always parents to the overlay's own transform, so anything that belongs under another part cannot use it and has to repeat its steps.

I let AddPart take a parent, and keep the one-argument form as a forwarder that passes the overlay's transform. Every existing call such as AddPart<UIObjectPool>("BarFillPool") then compiles and behaves as before. An optional parent defaulting to null would also work, but it needs a fallback inside the method, and the forwarder states the default more plainly. On top of that, one helper makes a count text under a given parent, and another assembles the fill and returns it. I leave the stop button's label alone, because it puts a text on a button and involves no UITextInt.

With "RewardCount", the present lines give a child of the overlay holding a UITextInt whose text is the TextMeshProUGUI beside it; the new call with the overlay's transform gives exactly that. With "Count", the present lines give an object of that name under BarFill, wired the same way; the new call with the fill's transform ends in the same hierarchy and the same reference. The fill's data still has the keys "Graphic" and "Count" in that order, with the Image first and the count second, so the two lists keep matching by position.

One ordering detail does move. Today the fill's count gets its components first and its parent afterwards; through AddPart it is parented first, as the reward count already is. Both forms pass false for keeping the world position, so the local placement should come out the same. This would only matter if UITextInt looked at its parent while waking up, which is unlikely but worth a quick check. I keep the fill's own order: it joins the overlay after its contents are in place and is then switched off. It is also still created before BarFillPool, so the order of the overlay's children does not shift.

No public member changes, which matters because the controller sets the reward count and fetches fills from the pool as ObjectData. A test should build the overlay without its prefab and pin down that the pool's prefab is inactive, that its keys and values line up, that its count sits under the fill, and that both count texts refer to a text component on their own object.

@@ -53,18 +53,8 @@
             CloseButton.gameObject.SetActive(false);
             anchorReward = AddPart<UIAnchor>("AnchorReward");
             rewardBubble = AddPart<Transform>("RewardBubble");
-            rewardCountText = AddPart<UITextInt>("RewardCount");
-            rewardCountText.text = rewardCountText.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            GameObject fill = new GameObject("BarFill", typeof(RectTransform));
-            ObjectData fillData = fill.AddComponent<ObjectData>();
-            fillData.keys.AddRange(new[] { "Graphic", "Count" });
-            fillData.values.Add(fill.AddComponent<Image>());
-            UITextInt count = new GameObject("Count").AddComponent<UITextInt>();
-            count.text = count.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
-            count.transform.SetParent(fill.transform, false);
-            fillData.values.Add(count);
-            fill.transform.SetParent(transform, false);
-            fill.SetActive(false);
+            rewardCountText = AddCountText("RewardCount", transform);
+            GameObject fill = AddBarFill();
             barFillPool = AddPart<UIObjectPool>("BarFillPool");
             barFillPool.prefab = fill;
             bubbleVfxPool = AddPart<UIObjectPool>("BubbleVfxPool");
@@ -83,10 +73,31 @@
             tierSizeMult = new[] { 0.1f, 0.2f, 0.3f, 0.4f };
         }
 
-        T AddPart<T>(string partName) where T : Component
+        GameObject AddBarFill()
+        {
+            GameObject fill = new GameObject("BarFill", typeof(RectTransform));
+            ObjectData fillData = fill.AddComponent<ObjectData>();
+            fillData.keys.AddRange(new[] { "Graphic", "Count" });
+            fillData.values.Add(fill.AddComponent<Image>());
+            fillData.values.Add(AddCountText("Count", fill.transform));
+            fill.transform.SetParent(transform, false);
+            fill.SetActive(false);
+            return fill;
+        }
+
+        UITextInt AddCountText(string partName, Transform parent)
+        {
+            UITextInt countText = AddPart<UITextInt>(partName, parent);
+            countText.text = countText.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+            return countText;
+        }
+
+        T AddPart<T>(string partName) where T : Component => AddPart<T>(partName, transform);
+
+        T AddPart<T>(string partName, Transform parent) where T : Component
         {
             GameObject part = new GameObject(partName);
-            part.transform.SetParent(transform, false);
+            part.transform.SetParent(parent, false);
             return part.GetComponent<T>() ?? part.AddComponent<T>();
         }
 
